The web view is sized once, when the page first opens, and never again. Auto-rotation is switched on for this screen, so turning the device leaves the page in its old portrait or landscape box. Part of the screen stays empty and part of the page runs off the edge. A resized window on desktop builds behaves the same way. The page should fill the whole screen in every orientation and at every size for as long as it is shown. If opening the page failed, nothing should keep trying to resize a view that never appeared.

Start sets Screen.orientation to ScreenOrientation.AutoRotation before anything else, so the screen is meant to rotate freely here. OpenWebView then sets webView.Frame to new Rect(0, 0, Screen.width, Screen.height), calls Load and calls Show. That is the only place the frame is set. The rectangle holds whatever Screen.width and Screen.height were at that moment and is never recomputed.

Here is an example. A phone starts in portrait at 1080 by 2340 pixels, so the frame is (0, 0, 1080, 2340). The user turns the phone, auto-rotation takes effect, and Screen now reports 2340 by 1080. The frame is still 1080 wide and 2340 tall. In landscape the page covers only the left part of the screen and its bottom part lies below the visible area. Turning back to portrait fixes it only by chance. With the new code the same rotation gives (0, 0, 2340, 1080) on the first frame where Screen reports the new size, and turning back gives (0, 0, 1080, 2340) again.

I see two ways to learn that the size changed. One is to subscribe to an orientation event on the web view. The other is to compare Screen.width and Screen.height in Update against the size the frame was last fitted to. I choose polling. It needs nothing beyond the Unity API this component already relies on. It also covers changes that are not rotations at all, such as a resized window in an editor or desktop build, or a split-screen change on a tablet. Some platforms report the new screen size a frame or two after the rotation starts. Polling picks up the final value whenever it arrives, and no event timing needs to be guessed. The cost is two integer comparisons per frame, which is nothing next to a web view.

The frame calculation moves into one small method, FitToScreen. OpenWebView uses it for the first fit and Update uses it for every later one, so the "full screen" rectangle is defined in one place only. FitToScreen stores Screen.width and Screen.height in two new fields, fittedWidth and fittedHeight, and builds the Rect from those stored values. The remembered size is then exactly the size the frame was given. Update reads Screen's current values and compares them with the stored pair, so it cannot be fooled by a size that changes between reading and applying it.

FitToScreen stores the size before it touches webView.Frame, and the order is deliberate. Suppose setting the frame ever throws from Update. The stored size already matches the screen, so the next frame does not try again and an exception does not repeat every frame. The next real size change still triggers a new attempt. In OpenWebView the call sits inside the existing try block, so a failure there still returns false, exactly as the direct Frame assignment does today.

Update must do nothing until the page has actually been opened. When OpenWebView fails, Start reports the crash and calls SceneManager.LoadScene("LoginScene"). The scene change does not happen instantly, so this component's Update probably still runs at least once. If webView is the thing that failed, touching it in Update would throw every frame until the scene unloads. A new bool field, isShown, is set only on the success path, right before OpenWebView returns true. Update returns at once while it is false. On a failure it stays false, since it starts that way and nothing else sets it. This is not a general null guard. It records whether the page has been shown, which is the state the resizing depends on.

The first fit still happens before Load and Show, as it does now, so the page appears at the correct size immediately and not one frame later. After that first fit, fittedWidth and fittedHeight equal the current screen. Update therefore does nothing on the first frames unless the size has really changed. The only visible difference from today comes after a resize.

Other behaviour stays as it is. The cookie handling in LoadSession and SaveWebViewSettings, the analytics calls around loading, Refresh, and the quit and destroy hooks are all unchanged. The frame keeps its origin at (0, 0) and still spans the whole screen. I do not switch to the safe area, because the header comment describes the view as full screen and changing that would be a separate design decision. The public webView field and the class name stay the same, so code that adds a WebViewManager component by name keeps working.

Two comments need updating. The header describes what Start does and what happens on failure, and it should now also say that the frame follows the screen size while the page is shown. I also add a short note beside the AutoRotation line explaining that Update keeps the frame in step with the rotation it enables. Without that, a reader might think the frame set in OpenWebView is final. I describe the new fields in a comment at their declaration as well.

There are some edge cases. A rotation back and forth within one frame leaves Screen at its original size, so nothing happens, which is correct. A size change while the app is paused is caught on the first Update after resume, because the comparison uses whatever Screen reports then. If only one dimension changes, as in a window made wider but not taller, the inequality on either value still triggers a fit. The sizes are plain ints from Screen, so there are no rounding issues in the comparison. Converting them to the Rect gives the same values the old code used.

A test should cover four things. First, after a successful open, the frame equals the screen size. Second, after the screen size changes, the frame matches the new size on the next Update, for example 2340 by 1080 after starting at 1080 by 2340. Third, while the size stays the same, Update leaves the frame untouched. Fourth, when OpenWebView returns false, later Update calls do not touch webView at all, which a test can check by leaving webView unassigned and running a few frames without an exception.

@@ -2,7 +2,8 @@
  * Shows the target link full screen in a UniWebView and keeps its PHPSESSID cookie across runs.
  * Start works out the site root, restores the saved cookie or seeds one, then loads the page. On
  * quit or destroy the cookie is read back and saved. If loading throws, a crash is reported and
- * the login scene is loaded.
+ * the login scene is loaded. While the page is shown, the frame is fitted to the screen again
+ * whenever the screen size changes, for example after the device rotates.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class WebViewManager : MonoBehaviour
 {
     string baseUrl;
+
+    // Screen size the frame was last fitted to. Update compares it with the current screen so a
+    // rotation or a window resize is followed while the page is shown.
+    int fittedWidth;
+    int fittedHeight;
+    bool isShown;
 
     public UniWebView webView;
 
@@ -30,6 +37,7 @@
 
     void Start()
     {
+        // The screen may turn freely here; Update keeps the web view frame in step with it.
         Screen.orientation = ScreenOrientation.AutoRotation;
         SetBaseUrl(GameInfo.TargetLink);
         LoadSession();
@@ -41,6 +49,20 @@
             return;
         }
         AFEventManager.HandleWebViewEvents(webView);
+    }
+
+    void Update()
+    {
+        // Nothing to fit until OpenWebView has succeeded; after a failure the login scene is on
+        // its way and the web view is left alone.
+        if (!isShown)
+        {
+            return;
+        }
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            FitToScreen();
+        }
     }
 
     private void OnApplicationQuit()
@@ -81,11 +103,20 @@
         }
     }
 
+    void FitToScreen()
+    {
+        // The size is remembered before the frame is set, so a failure here is not retried every
+        // frame; the next real size change tries again.
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        webView.Frame = new Rect(0, 0, fittedWidth, fittedHeight);
+    }
+
     bool OpenWebView(string url)
     {
         try
         {
-            webView.Frame = new Rect(0, 0, Screen.width, Screen.height);
+            FitToScreen();
             webView.Load(url, false);
             webView.Show(false, UniWebViewTransitionEdge.None, 0.1f, null);
         }
@@ -95,6 +126,7 @@
             // back to the login scene.
             return false;
         }
+        isShown = true;
         return true;
     }
 }
